The attachment control takes files only when code calls `Upload` with a list of paths. Dragging files from the desktop onto the control does nothing, and that is the first thing many people try with an attachment list.

Let a page turn on file dropping for an individual control by setting `IsDropUpload`, which is off by default. Dropped files should go through the existing `Upload` hook and be deletable. Folders in the drop should be ignored. The cursor should show whether a drop will be accepted. Controls that leave the setting off must behave as they do now.

`Upload` is the only way in for new files. It is a virtual method that takes an array of full paths, a delete callback and a flag saying whether the items can be deleted, and its base body is empty. The control has no drag handling of its own: the one event handler near the end of the class is `ScrollViewer_Loaded`, and its body is empty. A file dragged over the control therefore meets nothing that turns it into a call to `Upload`, even if somebody sets `AllowDrop` on it.

The pieces needed for this mostly exist. A Windows file drop arrives as a string array of full paths, which is the shape of the first `Upload` parameter. `AttachDeleteExecute` takes an `object` and returns nothing, so it fits the `Action<object>` parameter, and it removes exactly the instance it is handed. What is missing is the piece in between, so I feed the existing hook and do not add a second upload path that every subclass would have to implement again.

I make this opt-in. `AllowDrop` looks like the natural switch, but its value is inherited down the element tree, so a window that already accepts drops for its own reasons would suddenly lose them whenever the pointer is over this control. Some subclass may also handle drops itself, and would then upload twice. A separate dependency property, `IsDropUpload`, defaults to false and avoids both. Its change callback copies the new value into `AllowDrop`, so a page sets one thing. It follows the registration style of `HighlightOwer`, and I leave that property and its empty `Changed` callback alone.

With the property off, the three drag overrides call their base method and return without touching the event arguments, so events carry on to whatever handles them today. With it on, they set the effect and mark the event handled, so an outer drop target does not process the same files again. Handlers attached directly to the control in the ordinary way also stop receiving those events. That is the right trade for a control told to take drops, but a page that turns the setting on should not keep a drop handler of its own on the same control.

Take a drop of `C:\docs\a.pdf` together with the folder `C:\docs\photos`. Today nothing in the class reacts and `Upload` is never called. With `IsDropUpload` on, the data holds both paths, `File.Exists` is true for the first and false for the folder, and `Upload` gets a one-element array containing `C:\docs\a.pdf`, with `AttachDeleteExecute` as the callback and true for `isCanDelete`. I pass true because a person who has just dropped the wrong file needs a way to take it back out.

Now take a drag of the folder alone, or of selected text. The folder filters down to an empty array, and text has no file-drop data, so the cast gives null and the helper returns an empty array as well. Either way the effect is `None`, the cursor shows the refusal, and `Upload` is not called. I could walk into folders and collect their files, but one careless drag could then start hundreds of uploads, and the hook's parameter speaks of file paths, so ignoring them is the safer reading.

The existence check touches the disk, and `DragOver` fires continuously while the pointer rests on the control. On a slow network share, repeating the check there could make the drag stutter. I do it on `DragEnter`, keep the answer in a field, and let `DragOver` only reapply it. Moving between child elements can raise `DragEnter` again, which merely refreshes the answer. The drop itself checks the paths afresh, since a file may vanish in the meantime and the paths have to be read there anyway.

Two details of the drop matter. The effect is always set explicitly to `Copy` or `None`, because a source that sees a move reported back may delete its own files. And the program the files come from is held up until the drop handler returns, so an override of `Upload` that shows a dialog or works synchronously would freeze it. I read the paths first, while the data object is certainly valid, and then queue the `Upload` call on the control's dispatcher so that the drop finishes at once.

The base `Upload` still does nothing, so turning the setting on for a control whose class does not override it gives an accepting cursor and no result. I note the link in the comments on the hook and on the delete handler. One thing still has to be checked in the markup: an area with no background is not hit-testable in WPF, so gaps there would probably not receive drops.

A test can use a subclass that records its `Upload` arguments and raise the drag events with a `DataObject`. It should pin down the mixed file and folder case, the folder-only case, and text data. It should also confirm that with the property off the event stays unhandled and nothing is recorded, and that setting the property to true and then false takes `AllowDrop` with it. Because the call is queued, the test has to let the dispatcher run before it asserts.

@@ -3,10 +3,12 @@
  * uploading, opening and downloading files; the base bodies are empty, so any behavior comes from
  * an override. The private delete and open handlers take an untyped argument, cast it to an
  * attachment item, and then either remove it from the collection or pass it to the open hook.
+ * When IsDropUpload is on, files dropped onto the control are passed to the upload hook.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -41,15 +43,32 @@
             set { SetValue(HighlightOwerProperty, value); }
         }
 
+        /// <summary>
+        /// Off by default. When on, files dropped onto the control are passed to Upload.
+        /// </summary>
+        public static readonly DependencyProperty IsDropUploadProperty = DependencyProperty.Register("IsDropUpload", typeof(bool), typeof(HAttach), new PropertyMetadata(false, DropUploadChanged));
+
+        public bool IsDropUpload
+        {
+            get { return (bool)GetValue(IsDropUploadProperty); }
+            set { SetValue(IsDropUploadProperty, value); }
+        }
+
         static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         
+        }
+
+        static void DropUploadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HAttach)d).AllowDrop = (bool)e.NewValue;
         }
 
         private delegate void UploadDelegate(string[] fileFullPaths, Action<object> attachDeleteExecute,bool isCanDelete);
 
         /// <summary>
         /// Empty in the base class, so a call does nothing unless a subclass overrides it.
+        /// Also called for dropped files when IsDropUpload is on.
         /// </summary>
         public virtual void Upload(string[] fileFullPaths, Action<object> attachDeleteExecute,bool isCanDelete)
         {
@@ -73,6 +92,7 @@
         /// <summary>
         /// A non-item argument casts to null, and Remove then matches nothing and returns false.
         /// HAttachModel does not override Equals, so only that exact instance is removed.
+        /// Dropped files are uploaded with this handler as their delete callback.
         /// </summary>
         private void AttachDeleteExecute(object obj)
         {
@@ -87,6 +107,51 @@
             OpenFile(model);
         }
 
+        // Set on DragEnter, so that DragOver does not go to the disk each time it fires.
+        private bool isDropAccepted;
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            if (!IsDropUpload) return;
+            isDropAccepted = GetDroppedFiles(e.Data).Length > 0;
+            ShowDropEffect(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (!IsDropUpload) return;
+            ShowDropEffect(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            if (!IsDropUpload) return;
+            string[] files = GetDroppedFiles(e.Data);
+            isDropAccepted = files.Length > 0;
+            ShowDropEffect(e);
+            if (!isDropAccepted) return;
+            // The drag source waits until this method returns, so the upload is queued.
+            Dispatcher.BeginInvoke(new Action(() => Upload(files, AttachDeleteExecute, true)));
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            e.Effects = isDropAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Folders are left out. The result is empty when the data holds no files.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : Array.FindAll(paths, p => File.Exists(p));
+        }
+
         private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
         }
